Looking up a property of the synchronization record by name does more work than it needs to. Every read and write through the name indexer lowercases the whole name first, even when it is already spelled exactly like the property or can only belong to the base class. Building a record from "name=value" strings pays that cost once per entry, and also builds an array of pieces for each one, including entries it then skips. Make these paths allocate less. Which names match, which entries are skipped and what gets stored must stay exactly as they are.

Both halves of the string indexer begin with switch(name.ToLower()), so each access produces a lowercased copy of the name before anything is compared. The copy is used for the comparison and then dropped, because the default branch passes the original name on to base[name]. The work is therefore wasted in two common situations: the name already has the declared spelling, or it is not one of the two local names at all.

The conversion from string[] multiplies this. For each entry it calls v.Split('='), which allocates an array and normally the pieces too, and then keeps the result only when there are exactly two pieces. After that it goes through the indexer's setter, which lowercases the name again. I can't claim a measured cost here, but this is the one place in these lines where the lookup runs in a loop, so the savings add up per entry.

I want one private helper, LocalSlot, that turns a name into 0, 1 or -1, with both accessors switching on that number. It tries the exact spellings "LastSyncTicks" and "Login" first, which needs no new string. If neither fits, it looks at the length: the two local names are 13 and 5 characters long, and ToLower maps character by character without changing the length, so any other length cannot match and goes straight to -1. Only a name of a matching length in some other spelling is still lowercased.

The obvious alternative is to compare with StringComparison.OrdinalIgnoreCase and never lowercase at all. That is shorter, but it is not quite the same rule. ToLower follows the current culture, and under a Turkish culture "LOGIN" lowercases to a word with a dotless i, which does not equal "login" and so falls to the base today. An ordinal comparison would start matching it. Whether that would be nicer is a separate question; this work is about cost, so I keep ToLower as the final arbiter for unusual casings.

Some values make the difference concrete. For "Login", the present getter builds "login" and returns Login; with the helper the first switch answers 1 and no string is created. For "Id", the present code builds "id", matches nothing and calls base["Id"]; the helper sees length 2, returns -1, and the same base["Id"] call follows. For "LOGIN" in an English culture, the exact check misses, the length is 5, the name is lowercased once and slot 1 comes back, which is the same result at about the same cost as now.

In the conversion I replace the split with a search for the first '=' and a second search after it. "Login=ab12" gives a first position of 5 and nothing further, so the two substrings are "Login" and "ab12", just as Split yields. "a=b=c" is now rejected on finding the second '=', where today three pieces are built and thrown away. An entry with no '=' gives -1 and is skipped. "Login=" searches from index 6, which equals the string's length; IndexOf allows that and returns -1, so Login is still set to an empty string. "=x" still passes an empty name to the indexer, which falls to the base.

Null needs a little care. A null name throws a NullReferenceException from name.ToLower() today. A switch on a null string simply matches nothing, but the helper then reads name.Length, which throws the same exception, so nothing slips through to the base. A null entry in the array still fails on the first call made on it. The stores that copy these records set LastSyncTicks and Login through the typed properties, so they are unaffected.

The comment on the indexer says the name is lowercased first, which stops being true, so it should speak of matching in any casing instead. Tests should pin down reads and writes for the declared, lowercase and uppercase spellings of both names, an unknown name of length 5 and one of another length both reaching the base, and the conversion with zero, one and two '=' signs as well as an empty value. A case under a Turkish culture would guard the matching rule against a later switch to ordinal comparison.

@@ -66,26 +66,49 @@
 		}
 
 	/// <summary>
-	/// The name is lowercased first, so "LastSyncTicks" and "lastsyncticks" match alike. Unknown
+	/// Maps a property name to its local slot, 0 or 1, or to -1 when the name belongs to the base.
+	/// The declared spellings are tried first, and the name is lowercased only when its length
+	/// could still match in another casing.
+	/// </summary>
+	private static int LocalSlot(string name)
+	{
+		switch(name)
+		{
+			case "LastSyncTicks": return 0;
+			case "Login": return 1;
+		}
+		// Lowercasing keeps the length, so any other length cannot be a local name.
+		if (name.Length != "lastsyncticks".Length && name.Length != "login".Length)
+			return -1;
+		switch(name.ToLower())
+		{
+			case "lastsyncticks": return 0;
+			case "login": return 1;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Names match in any casing, so "LastSyncTicks" and "lastsyncticks" are the same. Unknown
 	/// names fall to the base.
 	/// </summary>
 	public override object this[string name]
 		{
 			get
 			{
-				switch(name.ToLower())
+				switch(LocalSlot(name))
 				{
-					case "lastsyncticks": return LastSyncTicks;
-					case "login": return Login;
+					case 0: return LastSyncTicks;
+					case 1: return Login;
 					default:return base[name];
 				}
 			}
 			set
 			{
-				switch(name.ToLower())
+				switch(LocalSlot(name))
 				{
-					case "lastsyncticks": LastSyncTicks = Conversion.Convert.ToLong(value);break;
-					case "login": Login = Conversion.Convert.ToString(value);break;
+					case 0: LastSyncTicks = Conversion.Convert.ToLong(value);break;
+					case 1: Login = Conversion.Convert.ToString(value);break;
 					default:base[name] = value;break;
 				}
 			}
@@ -133,9 +156,9 @@
 		SynchronizationInformation o = ObjectMap.ActiveMap.SynchronizationInformation;
 		foreach (string v in s)
 		{
-			string [] vs = v.Split('=');
-			if (vs.Length == 2)
-				o[vs[0]] = vs[1];
+			int eq = v.IndexOf('=');
+			if (eq >= 0 && v.IndexOf('=', eq + 1) < 0)
+				o[v.Substring(0, eq)] = v.Substring(eq + 1);
 		}
 		return o;
 	}
